ConcordanceResult can join the errors of several results, but nothing else. Code that searches several corpora has to put the items and the hit counts together by hand, and can easily lose the errors or the translation items. Make it possible to turn a list of results into one complete result: items and translation items in the order of the results, a summed hit count, and errors without repeats. The total must not overflow, and a count that is not positive must add nothing, as when saving. Existing error merging and the saved format must stay as they are.

ConcordanceResult carries four things: the items, the total hit count, the errors and the ConcTransArr array. The only support for several results at once is MergeErrors, which walks a List<ConcordanceResult> and returns a list of errors. Nothing joins the other three parts, so that work falls to whoever runs a search over more than one source.

Such code does exist in the program. Corpus.cs merges the items of two results through its lookup session and then sets TotalResultsNum to the plain sum of the two counts. ClientCorpusManager returns a List<ConcordanceResult>, so a list is also the natural input for a joining operation. Each place that assembles a result by hand has to remember every property, and a forgotten Errors or ConcTransArr disappears without any sign.

I want a static method next to MergeErrors, called Combine, which takes the same List<ConcordanceResult> and returns a new ConcordanceResult. It belongs in this class because the class knows all its own parts. It should be static and build a fresh object, because an instance method that appends to an existing result would change an object that somebody else may still hold.

For the errors, Combine should call MergeErrors and not repeat its rule. MergeErrors already keeps the first error for each pair of ErrorType and QueryPart in arrival order, which is what a combined result needs. If the returned list is empty, I leave the combined Errors as null. CompactSave already treats an empty errors array as absent, so null is the form such a result would have after a save and a load anyway.

The items are simply concatenated in the order of the results. I considered ranking them or removing duplicates, but ranking depends on search settings that this class does not hold, and Corpus.cs already has its lookup session for that. Combine is therefore for callers who want everything kept, and its comment should say plainly that it neither sorts nor drops items. Corpus.cs itself can stay as it is.

The difference between a null array and an empty one needs care. CompactSave sets flag 2 whenever resultArr is not null, so an empty array is recorded as present while null is not. The joined array should respect that: it is null only if every input array is null, and it is empty if at least one input is empty and none has elements. One small generic helper, JoinArrays, can apply this rule to both ConcordanceItem and ConcTransItem, so the two arrays cannot drift apart.

The hit count has a less obvious trap. CompactSave writes totalResultsNum only when it is greater than 0, and a zero or negative count comes back as 0. If Combine added raw values, two results with counts of -1 and 5 would give 4 in memory but 5 after each had been saved and loaded. Skipping counts that are not positive gives 5 in both cases. I put the test into a private HasTotal method and let CompactSave use it in both places, so that saving and combining follow the same rule.

Overflow is the other problem with the count. With int arithmetic in the default unchecked context, 2147483647 plus 1 becomes -2147483648. CompactSave would then leave flag 1 clear, and the reader would see 0 hits for an enormous search. Combine should sum in a long and cap the outcome at int.MaxValue, which gives 2147483647 here. That is not exact, but it is the nearest value that the property can hold, and it survives saving.

A fuller example shows the intended outcome. Suppose the first result has two items, a count of 3 and null errors, while the second has null items, a count of 0 and one error. Today MergeErrors on that list gives the one error, and the caller has to assemble the rest. Combine gives a result with the two items, a count of 3 and an Errors array holding that single error. If both results carried an error with the same ErrorType and QueryPart, the combined array would still hold only the first of them.

The count and the number of items are separate facts, and combining must not confuse them. In the example the count is 3 although only two items are present, so I never derive the total from the joined array. TotalResultsNum deserves a comment that says this, because a reader could otherwise take it for the length of ResultArr. The comment should also mention that a value that is not positive counts as no hits when results are saved or combined.

ConcTransArr has a limitation that I want to document and not change. CompactSave does not write it, so a combined result keeps its translation items in memory but loses them when it is serialized, exactly as a single result does. Writing it would alter the stored format, and older readers and saved data may depend on that. The comment on the property and the one at the top of the file should both state it. I am also assuming that translation items do not refer to items by array index. That is probably so, but it should be checked before a caller relies on the joined order.

MergeErrors needs only a small adjustment. Its skip condition tests Errors for null and for zero length, which is exactly the negation of HasErrors, so I use HasErrors there. Saving, merging and combining then share one definition of having errors. The accepted parameter and the returned list stay the same, so the call in ConcordanceForm.cs is not affected. A null entry in the list still fails with a NullReferenceException, and Combine behaves the same way. Quietly skipping a missing result would hide a corpus that produced nothing.

Tests should pin down the order of both joined arrays, null against empty arrays, and the removal of repeated errors. They should also cover counts of -1 and 5 giving 5, and the cap at int.MaxValue. An empty list should yield null arrays, null errors and a count of 0. One more test should check that the inputs are unchanged after the call, and another that the bytes CompactSave produces for a given result match those from before, since HasTotal must keep the same strict comparison with 0.

@@ -1,8 +1,8 @@
 /*
- * Bundles the items of a concordance search with the total hit count and any errors, and
- * MergeErrors joins the errors of several results. CompactSave writes the count, the items and the
- * errors only when present, flagged 1 to 3, and the ByteBuffer constructor reads them back in that
- * order.
+ * Bundles the items of a concordance search with the total hit count and any errors. Combine joins
+ * several results into one, and MergeErrors joins their errors alone. CompactSave writes the count,
+ * the items and the errors only when present, flagged 1 to 3, and the ByteBuffer constructor reads
+ * them back in that order. ConcTransArr is not written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 		}
 
 		private int totalResultsNum;
+		/// <summary>
+		/// The total hit count, which is independent of the length of ResultArr. A value that is not
+		/// positive counts as no hits when results are saved or combined.
+		/// </summary>
 		public int TotalResultsNum {
 			get { return totalResultsNum; }
 			set { totalResultsNum = value; }
@@ -32,6 +36,10 @@
 		}
 
 		private ConcTransItem[] concTransArr;
+		/// <summary>
+		/// The translation items. Combine joins them, but CompactSave does not write them, so they
+		/// are null in a result that was read from a ByteBuffer.
+		/// </summary>
 		public ConcTransItem[] ConcTransArr {
 			get { return concTransArr; }
 			set { concTransArr = value; }
@@ -46,6 +54,41 @@
 			return errors != null && errors.Length != 0;
 		}
 
+		private bool HasTotal()
+		{
+			return totalResultsNum > 0;
+		}
+
+		/// <summary>
+		/// Joins several results into a new one and leaves the given results unchanged. Items and
+		/// translation items are kept in the order of the results, without sorting them or dropping
+		/// duplicates. The positive hit counts are added up, and the errors are joined by MergeErrors.
+		/// </summary>
+		public static ConcordanceResult Combine(List<ConcordanceResult> results)
+		{
+			List<ConcordanceItem[]> itemArrays = new List<ConcordanceItem[]>();
+			List<ConcTransItem[]> transArrays = new List<ConcTransItem[]>();
+			long total = 0;
+			foreach (ConcordanceResult result in results)
+			{
+				itemArrays.Add(result.resultArr);
+				transArrays.Add(result.concTransArr);
+				if (result.HasTotal())
+					total += result.totalResultsNum;
+			}
+
+			ConcordanceResult combined = new ConcordanceResult();
+			combined.resultArr = JoinArrays(itemArrays);
+			combined.concTransArr = JoinArrays(transArrays);
+			// The sum is capped, because an overflow to a negative count would be saved as no hits.
+			combined.totalResultsNum = (int)Math.Min(total, (long)int.MaxValue);
+
+			List<ConcordanceError> mergedErrors = MergeErrors(results);
+			if (mergedErrors.Count > 0)
+				combined.errors = mergedErrors.ToArray();
+			return combined;
+		}
+
 		/// <summary>
 		/// Keeps the first error for each pair of ErrorType and QueryPart, in the order the results
 		/// and their errors arrive; results with null or empty Errors add nothing.
@@ -55,7 +98,7 @@
 			List<ConcordanceError> merged = new List<ConcordanceError>();
 			foreach (ConcordanceResult result in results)
 			{
-				if (result.Errors == null || result.Errors.Length == 0)
+				if (!result.HasErrors())
 					continue;
 
 				foreach (ConcordanceError error in result.Errors)
@@ -76,12 +119,31 @@
 			return merged;
 		}
 
+		/// <summary>
+		/// Concatenates the arrays in order and skips null ones. Returns null only if there is no
+		/// array other than null, so an empty array is not mistaken for a missing one.
+		/// </summary>
+		private static T[] JoinArrays<T>(List<T[]> arrays)
+		{
+			List<T> joined = null;
+			foreach (T[] array in arrays)
+			{
+				if (array == null)
+					continue;
+
+				if (joined == null)
+					joined = new List<T>();
+				joined.AddRange(array);
+			}
+			return joined == null ? null : joined.ToArray();
+		}
+
 		public void CompactSave(ByteBuffer buf)
 		{
 			CompactSerializationHelper csh = new CompactSerializationHelper(buf, false, false);
 			// Only a positive count is written, and on reading a clear flag yields 0, so a zero or
 			// negative count comes back as 0.
-			if (totalResultsNum > 0)
+			if (HasTotal())
 				csh.SetFlag(1);
 			if (resultArr != null)
 				csh.SetFlag(2);
@@ -90,7 +152,7 @@
 				csh.SetFlag(3);
 			csh.SaveFlags();
 
-			if (totalResultsNum > 0)
+			if (HasTotal())
 				buf.WriteCompactNumber(totalResultsNum);
 			if (resultArr != null)
 				buf.CompactSaveArray(resultArr, true);
